The inspector shows a "Development Settings" group on DataDownload with switches for no cached data, version download failure, data download failure and using the live bucket, but nothing reads them. Ticking a box changes nothing, so the fallback paths (first launch without a cache, a failed version check, a failed data fetch) can only be exercised by breaking the network or deleting files by hand. These switches should actually take effect in the editor and in development builds, and be ignored in release builds so a shipped game behaves exactly as it does now.

The class already declares a serializable DevelopmentSettings with four booleans (noCachedData, versionDownloadFail, dataDownloadFail, useLiveBucket) and exposes an instance of it as the public developmentSettings field, separated in the inspector with a Space attribute. Nobody reads any of these flags. Awake loads the cache whenever the file exists, BeginDownload passes its isLive argument straight to the coroutine, and both download callbacks trust the success value they receive. The group is pure decoration.

That matters because the interesting behaviour of this class lives in its fallback branches. When the version request fails, _wadDic becomes _cachedWadDic; when the data request fails or returns an empty body, the cache is kept if there is one; and with no cache at all, _wadDic stays null and isValid reports false, which the data layer checks through DataDownload.instance.isValid before it calls GetVersion or GetText. Each of those paths is hard to reach on a developer machine, and the flags were clearly meant to reach them.

I want each flag to act at the exact point where the real event would occur, so the rest of the flow runs unchanged. For noCachedData that point is Awake: skip reading the file so _cachedWadDic stays null, which is exactly the state of a first launch. For useLiveBucket it is BeginDownload: force isLive to true before starting the coroutine, so both BuildUrl calls pick liveBucketUrl and the "live" folder together. For the two failure flags it is the top of each callback: set the lambda's success parameter to false and let the existing branches decide what happens next.

I considered skipping the requests entirely when a failure flag is set, which would be quicker. But overriding success after the request returns keeps the waiting, the coroutine's yields and the order of events the same as in a genuine failure, and it needs no new branch around Download.BeginDownload. Reassigning a lambda parameter is legal C#, and nothing after the override reads www in the failure branches, so no response text leaks into the simulated failure.

The flags must not reach players. I gate all four behind one private property that requires developmentSettings to be non-null and Debug.isDebugBuild to be true. That property is true in the editor and in development builds whenever developmentSettings is assigned, and false in release builds, so a release build takes exactly today's paths whatever the serialized values happen to be. The null check covers a component created from code where the field might not have been filled in. Each time a flag takes effect I log a warning, so a forgotten tick in the inspector shows up in the console instead of looking like a real network problem.

A worked example: the cache holds version 12, the server reports 13, and dataDownloadFail is ticked. Today the coroutine downloads the data, parses it into _wadDic and overwrites the cache file. With the change, in the editor, the data callback treats the result as a failure; because _cachedWadDic is not null, _wadDic becomes the cached dictionary, GetVersionAsInt returns 12 once _completed is set, and the file on disk is left alone. In a release build with the same inspector values, the outcome is the current one: version 13 is served and written.

A second example: BeginDownload(false) with useLiveBucket ticked. Today the version URL is testBucketUrl followed by /data/<platform>/<name>/test/dv.txt plus the dummy tick parameter. With the change, in a debug build, it becomes liveBucketUrl followed by /data/<platform>/<name>/live/dv.txt, and the data URL switches the same way. Combining noCachedData with versionDownloadFail leaves _wadDic null and isValid false, which is the case the data layer's isValid check is there for.

Edge cases: noCachedData only stops the read, not the write, so after a successful simulated first launch the file is rewritten as usual; that matches what a real first launch does. The flags only ever push toward failure or toward the live bucket, and none of them can turn a failed request into a success or move a live request to the test bucket. The stored cache format, the URL shape, the timeouts and the public members all stay as they are, so every current caller compiles and behaves the same when the flags are off.

Beyond the code in the four behavioural spots, the comments need to follow. I document the class and each field so the inspector meaning is clear, and I extend the comment in BeginDownload to say that isLive can be overridden in debug builds. The existing comment about an empty body counting as a failure stays true and stays next to its check.

A test should pin down that with each flag set in a debug context the matching fallback is chosen: no cache loaded, version failure yielding the cache or null, data failure keeping version 12 in the example above, and the live URL being built for BeginDownload(false). It should also pin down that with Debug.isDebugBuild false the same settings leave behaviour identical to having every flag cleared.

@@ -55,13 +55,30 @@
     private string _cacheFilePath;
     private System.Text.Encoding _encoding = System.Text.Encoding.UTF8;
 
+    /// <summary>
+    /// Switches for exercising the fallback paths by hand. They are read only when
+    /// useDevelopmentSettings is true, so a release build ignores them.
+    /// </summary>
     [System.Serializable]
     public class DevelopmentSettings
     {
+        /// <summary>Ignores the copy on disk, as on a first launch.</summary>
         public bool noCachedData;
+        /// <summary>Treats the version request as failed once it returns.</summary>
         public bool versionDownloadFail;
+        /// <summary>Treats the data request as failed once it returns.</summary>
         public bool dataDownloadFail;
+        /// <summary>Fetches from the live bucket even when BeginDownload asks for the test one.</summary>
         public bool useLiveBucket;
+    }
+
+    /// <summary>
+    /// True in the editor and in development builds when settings are assigned; always false in a
+    /// release build.
+    /// </summary>
+    private bool useDevelopmentSettings
+    {
+        get { return developmentSettings != null && Debug.isDebugBuild; }
     }
 
     public bool isValid
@@ -105,7 +122,13 @@
         }
 
         _cacheFilePath = string.Format("{0}/{1}", Application.persistentDataPath, _wadName);
-        if (File.Exists(_cacheFilePath))
+        if (useDevelopmentSettings && developmentSettings.noCachedData)
+        {
+            // Leaves _cachedWadDic null, as on a first launch. The cache is still written after a
+            // successful download.
+            Debug.LogWarning("DataDownload: ignoring cached data (development setting).");
+        }
+        else if (File.Exists(_cacheFilePath))
         {
             string wadDataString = File.ReadAllText(_cacheFilePath, _encoding);
             _cachedWadDic = ParseWad(wadDataString);
@@ -119,7 +142,13 @@
     public void BeginDownload(bool isLive)
     {
         // Call this once and then wait with WaitUntilCompleted, because the version getters return
-        // null or 0 until the coroutine finishes.
+        // null or 0 until the coroutine finishes. In the editor and development builds the
+        // useLiveBucket development setting forces isLive to true.
+        if (useDevelopmentSettings && developmentSettings.useLiveBucket && !isLive)
+        {
+            Debug.LogWarning("DataDownload: using the live bucket (development setting).");
+            isLive = true;
+        }
         StartCoroutine(DownloadCR(isLive));
     }
 
@@ -177,6 +206,12 @@
             null,
             (bool success, UnityWebRequest www, object context) =>
             {
+                if (useDevelopmentSettings && developmentSettings.versionDownloadFail)
+                {
+                    Debug.LogWarning("DataDownload: simulating version download failure (development setting).");
+                    success = false;
+                }
+
                 if (success)
                 {
                     int version = 0;
@@ -223,6 +258,12 @@
                 null,
                 (bool success, UnityWebRequest www, object context) =>
                 {
+                    if (useDevelopmentSettings && developmentSettings.dataDownloadFail)
+                    {
+                        Debug.LogWarning("DataDownload: simulating data download failure (development setting).");
+                        success = false;
+                    }
+
                     // An empty body counts as a failure, so an empty file never replaces the
                     // cache.
                     if (success && www.GetText().Length > 0)
